Building an image name is needlessly roundabout. Each nested piece of the position pointer is assembled in its own buffer, turned into a string, and then copied again into the piece that encloses it, so the characters of a deeply nested table cell are copied once per level. The code that puts the name together is also mostly scaffolding, which hides the layout it is meant to express. Please have the name built in a single pass. Every name must stay exactly as it is today, and pointers that cannot be encoded must still fail the same way.

The name layout is flat: a part sign, then the content edges, then two positions, then the extension. The code that produces it is not flat at all. Almost every private encode overload opens its own StringBuilder, fills it, calls ToString and hands the string up, and the caller appends that string to another builder and does the same again.

The worked case in the header comment shows what this costs. For main content with one table edge at position 2, row 1, column 3, element 0 and paragraph 5, the result is ME2xT1x3x0x5x.png. Producing it today takes twelve builders: one in the public method, one each for the element pointer, the report content pointer, the content pointer, the content edge, the typed edge and the table edge, and one for each of the five integers.

Following only the column makes the copying plain. The integer overload returns 3x, the table edge returns 1x3x, the typed edge returns T1x3x, the content edge returns 2xT1x3x, the content pointer returns E2xT1x3x, the report content pointer returns ME2xT1x3x, the element pointer returns ME2xT1x3x0x, and the public method builds the full name. The same two characters end up in eight strings, seven of them thrown away.

For one name that is small, and I don't want to oversell the speed side. ImageAccumulator calls ImagesLinker.encode and keeps the result as a uri or a hash, so it probably runs once per exported image or so. The stronger argument is readability: in a method whose whole content is two appends, the builder, the ToString and the return outweigh the statement of the layout.

The cause is the shape of the private methods. Since each one returns its text, it has nowhere to put characters except a fresh buffer. If each one receives the destination instead, the need for the intermediate strings disappears. So I turn the private overloads into void methods named write that take the StringBuilder first and the piece second, and I leave the public encode as the only place that creates a builder and calls ToString.

I consider keeping the string-returning shape and swapping the builders for plain concatenation. That would shorten the code, but every level would still create a string for its parent to copy, so it cures only half of the complaint. A separate writer object that holds the builder as a field would also work, yet it adds a type for the sake of one parameter, and these methods are all static and stateless already. Passing the builder along is the smallest step that removes the copying.

A new name rather than another encode overload is deliberate. With void methods the verb write matches what the existing comments already say, since they describe these methods as writing a sign, a column or an integer. It also leaves encode meaning one thing only: the complete name with its extension. And any leftover call that appends the result of a piece fails to compile, because a void result cannot be passed to Append, so a half-converted method cannot slip through.

Order is the one thing that must not move. In the present lines the sign goes into the builder before the body is obtained, and the arguments are evaluated from left to right. The new methods append the sign first and then write the body, so the sequence of characters is the same. The grid edge keeps column before row, and the table edge keeps row before column. Those two differ from each other, and their comments tie them to the order in which the decoders read, so I keep each as it stands.

With the same table example, the single builder now grows through M, ME, ME2x, ME2xT, ME2xT1x, ME2xT1x3x, ME2xT1x3x0x and ME2xT1x3x0x5x, and then takes the extension. The result is again ME2xT1x3x0x5x.png, from one builder and one ToString. With no edges at all, element 0 and paragraph 5, the loop body never runs, and both forms give M0x5x.png; today that takes six builders, afterwards one.

The kind dispatches need a little care, because returning from inside each branch was also what kept control away from the final throw. In a void method I could put a bare return in each branch, but forgetting one would make a valid edge throw after it had been written. I prefer an else-if chain that ends in the throw, for the typed edge, the iteration edge and the report part alike. The conditions are tested in the same order, and exactly one branch runs.

Failures keep their present behaviour. A page header or page footer iteration edge still throws SybeliaErr.err(), as does an unknown kind, and so do the header and footer report parts. The one new situation is that the shared builder may already hold part of a name when the throw happens. That is harmless: the builder is local to the public encode, the exception leaves that method, and no partial name can reach a caller. I keep the explicit page header and page footer condition even though its outcome equals the fallback, because it records that those kinds are known and refused on purpose.

The sign constants go through Append exactly as they do now. For the report part, the present method returns the main content sign as a char and its caller appends it; afterwards the method appends that constant itself, which produces the same single character. The integer writer still appends the number and then the separator, so 12 still becomes 12x. The self-check that the header comment describes, where encode decodes its own output, remains in the public method and still runs over the complete string.

A few comments go along with this. The remark about a call to an inner class on the typed edge no longer describes anything, as the call goes to another static method, so it goes. The element pointer, the report content pointer and the content edge have no summary, and I give each a short one that states its order. The header comment gains a sentence on the shared builder, because the rule that each method appends only its own characters is now something a maintainer has to respect.

Tests should pin exact strings, not merely a round trip, since a round trip would also pass if writer and reader changed order together. I would cover the header comment's table example, the edgeless M0x5x.png, and a grid edge with column 2 and detail 4, whose body is 2xD4x. A pointer with two nested edges is worth having as well, because the loop now appends straight into the shared builder. For failures, a page header iteration edge and a report header part should both still throw.

@@ -6,6 +6,9 @@
  * character. For example, main content with one table edge at position 2 (row 1, column 3),
  * element 0 and paragraph 5 gives ME2xT1x3x0x5x.png. encode checks its own output by decoding it,
  * and decode failures thrown as URIDecodeException are turned into null by tryDecode.
+ *
+ * The name is built in one pass: encode creates the only builder, and every write method appends
+ * to it just the characters of its own part, in the order in which decoding reads them.
  */
 using System.Text;
 using elmevio.sybelia.common;
@@ -62,8 +65,8 @@
 		{
 			StringBuilder sb = new StringBuilder();
 
-			sb.Append(encode(ptr.getContElemPtr()));
-			sb.Append(encode(ptr.getParPos()));
+			write(sb, ptr.getContElemPtr());
+			write(sb, ptr.getParPos());
 			sb.Append(Keywords.IMAGE_EXTENSION);
 
 			string str = sb.ToString();
@@ -86,15 +89,13 @@
 			return ptr;
 		}
 
-		private static string encode(RSContentElemPtr contElemPtr)
-		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append(encode(contElemPtr.getContent()));
-
-			sb.Append(encode(contElemPtr.getPos()));
-
-			string created = sb.ToString();
-			return created;
+		/// <summary>
+		/// Writes the content that holds the element, then the position of the element in it.
+		/// </summary>
+		private static void write(StringBuilder sb, RSContentElemPtr contElemPtr)
+		{
+			write(sb, contElemPtr.getContent());
+			write(sb, contElemPtr.getPos());
 		}
 
 		private static RSContentElemPtr decodeElemPtr(SimpleTokenizer stream)
@@ -108,14 +109,13 @@
 			return ptr;
 		}
 
-		private static string encode(RSReportContPtr repContPtr)
-		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append(encode(repContPtr.getKind()));
-			sb.Append(encode(repContPtr.getPtr()));
-
-			string str = sb.ToString();
-			return str;
+		/// <summary>
+		/// Writes the report part sign, then the content edges inside that part.
+		/// </summary>
+		private static void write(StringBuilder sb, RSReportContPtr repContPtr)
+		{
+			write(sb, repContPtr.getKind());
+			write(sb, repContPtr.getPtr());
 		}
 
 		private static RSReportContPtr decodeReportContPtr(SimpleTokenizer stream)
@@ -130,17 +130,14 @@
 		/// <summary>
 		/// Writes every edge with a leading edge sign, and an empty pointer writes nothing.
 		/// </summary>
-		private static string encode(RSContentPtr ptr)
-		{
-			StringBuilder sb = new StringBuilder();
+		private static void write(StringBuilder sb, RSContentPtr ptr)
+		{
 			for (int i = 0; i < ptr.size(); i++)
 			{
 				RSContentEdge e = ptr.get(i);
 				sb.Append(Keywords.CONTENT_EDGE_SIGN);
-				sb.Append(encode(e));
-			}
-			string str = sb.ToString();
-			return str;
+				write(sb, e);
+			}
 		}
 
 		private static RSContentPtr decodeContentPtr(SimpleTokenizer stream)
@@ -159,14 +156,13 @@
 			return ptr;
 		}
 
-		private static string encode(RSContentEdge edge)
-		{
-			StringBuilder build = new StringBuilder();
-			build.Append(encode(edge.getPos()));
-			build.Append(encode(edge.getElemEdge())); //call to inner class
-
-			string str = build.ToString();
-			return str;
+		/// <summary>
+		/// Writes the position of the edge, then its typed body. The edge sign is left to the caller.
+		/// </summary>
+		private static void write(StringBuilder sb, RSContentEdge edge)
+		{
+			write(sb, edge.getPos());
+			write(sb, edge.getElemEdge());
 		}
 
 		private static RSContentEdge decodeContentEdge(SimpleTokenizer stream)
@@ -184,27 +180,24 @@
 		/// Writes the kind sign followed by the body of that kind. A kind other than table, grid or
 		/// iteration throws.
 		/// </summary>
-		private static string encode(RSContentElemEdge elemEdge)
+		private static void write(StringBuilder sb, RSContentElemEdge elemEdge)
 		{
 			if (elemEdge.isTable())
 			{
-				string br = new StringBuilder().Append(Keywords.TABLE_EDGE).Append(encode(elemEdge.asTable())).ToString();
-				return br;
-			}
-
-			if (elemEdge.isGrid())
-			{
-				string br = new StringBuilder().Append(Keywords.GRID_EDGE).Append(encode(elemEdge.asGrid())).ToString();
-				return br;
-			}
-
-			if (elemEdge.isIter())
-			{
-				string br = new StringBuilder().Append(Keywords.ITER_EDGE).Append(encode(elemEdge.asIter())).ToString();
-				return br;
-			}
-
-			throw SybeliaErr.err();
+				sb.Append(Keywords.TABLE_EDGE);
+				write(sb, elemEdge.asTable());
+			}
+			else if (elemEdge.isGrid())
+			{
+				sb.Append(Keywords.GRID_EDGE);
+				write(sb, elemEdge.asGrid());
+			}
+			else if (elemEdge.isIter())
+			{
+				sb.Append(Keywords.ITER_EDGE);
+				write(sb, elemEdge.asIter());
+			}
+			else throw SybeliaErr.err();
 		}
 
 		private static RSContentElemEdge decodeElemEdge(SimpleTokenizer stream)
@@ -226,29 +219,25 @@
 		/// Writes a detail, header or footer sign followed by its integer. Page header and page
 		/// footer edges cannot be encoded and throw.
 		/// </summary>
-		private static string encode(RSIterEdge edge)
+		private static void write(StringBuilder sb, RSIterEdge edge)
 		{
 			if (edge.isDetail())
 			{
-				string br = new StringBuilder().Append(Keywords.DETAIL_ITEREDGE_SIGN).Append(encode(edge.asDetail())).ToString();
-				return br;
-			}
-
-			if (edge.isHeader())
-			{
-				string br = new StringBuilder().Append(Keywords.HEADER_ITEREDGE_SIGN).Append(encode(edge.asHeader())).ToString();
-				return br;
-			}
-
-			if (edge.isFooter())
-			{
-				string br = new StringBuilder().Append(Keywords.FOOTER_ITEREDGE_SIGN).Append(encode(edge.asFooter())).ToString();
-				return br;
-			}
-
-			if (edge.isPageHeader() || edge.isPageFooter()) throw SybeliaErr.err();
-
-			throw SybeliaErr.err();
+				sb.Append(Keywords.DETAIL_ITEREDGE_SIGN);
+				write(sb, edge.asDetail());
+			}
+			else if (edge.isHeader())
+			{
+				sb.Append(Keywords.HEADER_ITEREDGE_SIGN);
+				write(sb, edge.asHeader());
+			}
+			else if (edge.isFooter())
+			{
+				sb.Append(Keywords.FOOTER_ITEREDGE_SIGN);
+				write(sb, edge.asFooter());
+			}
+			else if (edge.isPageHeader() || edge.isPageFooter()) throw SybeliaErr.err();
+			else throw SybeliaErr.err();
 		}
 
 		private static RSIterEdge decodeIterEdge(SimpleTokenizer stream)
@@ -270,15 +259,10 @@
 		/// Writes the column, then the row as an iteration edge: column 2 with detail 4 gives
 		/// 2xD4x. decodeGridEdge reads them in the same order.
 		/// </summary>
-		private static string encode(RSGridEdge gridEdge)
-		{
-			StringBuilder sb = new StringBuilder();
-
-			sb.Append(encode(gridEdge.getCol()));
-			sb.Append(encode(gridEdge.getRow()));
-
-			string str = sb.ToString();
-			return str;
+		private static void write(StringBuilder sb, RSGridEdge gridEdge)
+		{
+			write(sb, gridEdge.getCol());
+			write(sb, gridEdge.getRow());
 		}
 
 		private static RSGridEdge decodeGridEdge(SimpleTokenizer stream)
@@ -293,13 +277,10 @@
 		/// <summary>
 		/// Writes the row before the column, and decodeTableEdge reads them in that same order.
 		/// </summary>
-		private static string encode(RSTableEdge edge)
-		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append(encode(edge.getRow()));
-			sb.Append(encode(edge.getCol()));
-			string ret = sb.ToString();
-			return ret;
+		private static void write(StringBuilder sb, RSTableEdge edge)
+		{
+			write(sb, edge.getRow());
+			write(sb, edge.getCol());
 		}
 
 		private static RSTableEdge decodeTableEdge(SimpleTokenizer stream)
@@ -314,29 +295,23 @@
 		/// <summary>
 		/// Only the main content part has a sign. Header, footer and any other part throw.
 		/// </summary>
-		private static char encode(ReportElemPtr kind)
+		private static void write(StringBuilder sb, ReportElemPtr kind)
 		{
 			if (kind.isMainContent())
 			{
-				return Keywords.MAIN_CONTENT_SIGN;
-			}
-
-			if ((kind.isFooter()) || (kind.isHeader())) throw SybeliaErr.err();
-
-			throw SybeliaErr.err();
+				sb.Append(Keywords.MAIN_CONTENT_SIGN);
+			}
+			else if ((kind.isFooter()) || (kind.isHeader())) throw SybeliaErr.err();
+			else throw SybeliaErr.err();
 		}
 
 		/// <summary>
 		/// Writes the integer in decimal followed by the separator, so 12 becomes "12x".
 		/// </summary>
-		private static string encode(int parPos)
-		{
-			StringBuilder sb = new StringBuilder();
+		private static void write(StringBuilder sb, int parPos)
+		{
 			sb.Append(parPos);
 			sb.Append(Keywords.INT_SEPARATOR);
-
-			string str = sb.ToString();
-			return str;
 		}
 	}
 }
